When the nominal life does not fit the chosen construction type, the service-life panel replaces the user's figure without a word. Hovering the nominal life field should tell which value was replaced and by what, so nobody carries on with an unnoticed figure.

Both handlers write the user's choice into the shared VitaUtile, call SetValues(false) and then ShowValues. The comment in the nominal life handler says that SetValues raises the value to its type's least, and the one in the combo handler says that only a life that fits the new type is kept. So the model may end up with another figure than the user had, and neither handler compares the two. The figure feeds the reference period and is also written to the report, so a silent replacement matters.

I remember the nominal life before the model adapts it and compare it with the model's value afterwards. In the combo handler I read it before the type is assigned, in case that assignment already touches it. A message box would interrupt every type change that needs a longer life, so a tooltip on the nominal life control suits a correction that is legitimate. The text says the value was adapted, from which figure to which, without claiming a direction, because the rule belongs to the model.

Order matters. ShowValues probably puts the corrected figure back into the control, which may raise ValueChanged again from inside the handler. That inner pass asks for the corrected value, gets it, and clears the tooltip. The outer pass must therefore set the tooltip after ShowValues returns. A later change that leaves the nominal life as asked, such as a new use class, removes the note. I still have to check that the markup gives this control no tooltip of its own, since it would be overwritten.

Suppose the type's least is 50 and the user enters 20. Today the model goes to 50 and nothing mentions the 20; with the change the model still goes to 50, and the tooltip reads "Vita nominale adeguata da 20 a 50 per il tipo di costruzione scelto". Entering 60 keeps 60 and leaves no tooltip. A test should pin down both cases, plus a type change that forces a longer life.

@@ -53,24 +53,40 @@
             TextBoxPeriodoRiferimento.Text = ModelLibrary.Model.GetIstance().Collections.ModelProperty.VitaUtile.PeriodoDiRiferimento.ToString();
         }
 
+        /// <summary>
+        /// Tells in the nominal life's tooltip when the model took another value than the one
+        /// asked for; a change that leaves the value as asked takes the tooltip away.
+        /// </summary>
+        private void ShowVitaNominaleAdjustment(object requested, object applied)
+        {
+            UnitsControlVitaNominale.ToolTip = object.Equals(requested, applied)
+                ? null
+                : string.Format("Vita nominale adeguata da {0} a {1} per il tipo di costruzione scelto", requested, applied);
+        }
+
         #region Gestione Eventi
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var vitaUtile = ModelLibrary.Model.GetIstance().Collections.ModelProperty.VitaUtile;
+            var requested = vitaUtile.VitaNominale;
             if (sender == ComboBoxTipoCostruzione) vitaUtile.TipoDiCostruzione = (TipoDiCostruzioneEnum)ComboBoxTipoCostruzione.SelectedItem;
             else vitaUtile.ClasseDiUso = (ClasseDiUsoEnum)ComboBoxClasseUso.SelectedItem;
             // a nominal life that fits the new type is kept
             vitaUtile.SetValues(false);
             ShowValues();
+            // after ShowValues, which may raise ValueChanged and clear the tooltip
+            ShowVitaNominaleAdjustment(requested, vitaUtile.VitaNominale);
         }
 
         private void UnitsControlVitaNominale_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
             // Copies every change of the nominal life into the shared model; SetValues raises it
             // to its type's least and derives the reference period from it.
-            ModelLibrary.Model.GetIstance().Collections.ModelProperty.VitaUtile.VitaNominale = this.UnitsControlVitaNominale.Value;
+            var requested = this.UnitsControlVitaNominale.Value;
+            ModelLibrary.Model.GetIstance().Collections.ModelProperty.VitaUtile.VitaNominale = requested;
             ModelLibrary.Model.GetIstance().Collections.ModelProperty.VitaUtile.SetValues(false);
             ShowValues();
+            ShowVitaNominaleAdjustment(requested, ModelLibrary.Model.GetIstance().Collections.ModelProperty.VitaUtile.VitaNominale);
         }
         #endregion
     }
